When a telnet client drops abruptly, closing its connection can fail partway, leaving the socket unreleased and the owner never told that the connection is gone. Teardown should always complete for a lost client, and the output side should not raise errors merely because the connection was closed meanwhile.

The weak point is how often this code goes back to the TcpClient for its stream. GetStream is not a harmless getter: it is documented to throw InvalidOperationException when the client is no longer connected and ObjectDisposedException once the client is closed. Close calls it right after shutting outputQueue, before socket.Close and owner.ConnectionClosed. If the peer has reset the connection and the socket already knows it, that line throws and both later steps are skipped. Since isClosed is already true by then, a second call probably returns early and never makes up for it, so the owner would keep a dead connection.

In Close I can simply stop asking for the stream. TcpClient.Close disposes the stream it handed out, and closes the socket directly if none was ever requested, so the separate stream close adds only a way to fail. Catching the exception around it would also work, but it would keep a redundant call and hide its failure. Checking Connected first would leave a gap between the check and the call.

The write loop has the same habit: it asks for the stream in its condition, again after Dequeue, and for every write. If another thread closes the connection between the isClosed test and GetStream, it gets an ObjectDisposedException for what is an ordinary shutdown. Holding one NetworkStream for the whole loop avoids this, because CanWrite on a closed stream is false and the loop ends. A write that is already under way can still fail, and that should keep surfacing as an exception. Fetching the stream ahead of the loop needs its own isClosed test, since today a connection closed before the loop starts never reaches GetStream at all.

Take a client whose socket has gone to the disconnected state. Today Close shuts the queue, throws at GetStream, and ConnectionClosed is never called; afterwards the queue is shut, the socket is closed and the owner is notified. For a healthy client, the line "ok" goes out as bytes 111, 107, 13, 10 both before and after, and a null entry is still a single zero byte. A test should pin down both: the owner is notified exactly once after a reset, and the bytes written stay the same.

@@ -182,26 +182,31 @@
     {
       try
       {
-        while (!this.isClosed && this.socket.GetStream().CanWrite)
+        if (this.isClosed)
+          return;
+        // The stream is fetched only once. GetStream throws after a disconnect or close, while
+        // CanWrite on a closed stream is simply false and ends the loop.
+        NetworkStream stream = this.socket.GetStream();
+        while (!this.isClosed && stream.CanWrite)
         {
           // Each line is taken from the queue, and the closed flag and stream are checked again
           // before writing.
           string _s = this.outputQueue.Dequeue();
-          if (!this.isClosed && this.socket.GetStream().CanWrite)
+          if (!this.isClosed && stream.CanWrite)
           {
             // A null line is written as a single zero byte. SendLine queues null for a closed or
             // unauthenticated connection.
             if (_s == null)
             {
-              this.socket.GetStream().WriteByte((byte) 0);
+              stream.WriteByte((byte) 0);
             }
             else
             {
               byte[] bytes = Encoding.UTF8.GetBytes(_s);
-              this.socket.GetStream().Write(bytes, 0, bytes.Length);
+              stream.Write(bytes, 0, bytes.Length);
               // Each line is terminated with CR LF (bytes 13 and 10).
-              this.socket.GetStream().WriteByte((byte) 13);
-              this.socket.GetStream().WriteByte((byte) 10);
+              stream.WriteByte((byte) 13);
+              stream.WriteByte((byte) 10);
             }
           }
         }
@@ -227,7 +232,8 @@
         this.isClosed = true;
       }
       this.outputQueue.Close();
-      this.socket.GetStream().Close();
+      // Closing the client also closes its stream. GetStream is not called here because it throws
+      // once the peer is gone, and the owner would then never be notified.
       this.socket.Close();
       this.owner.ConnectionClosed(this);
       if (kickedForLogins)
